In the product target list every row shows twelve month labels, January through December, and all of them are treated alike. Someone entering or checking targets has to find the running month by reading along the labels, and again on every row, which makes it easy to work on the wrong month. The label of the current month should stand out in each target row, going by the server's date. This should be on by default, and a host form that prefers the plain look must be able to turn it off. Captions and their translations stay as they are.

The need shows in how the rows are built. Each data row of dlTargets carries a label per month, starting with lblJan and lblFeb, and the only thing done to them in DoAddManualLanguageResource is to register a language resource for their Text property. Nothing relates any of them to today's date. The one hook that runs per row, dlTargets_ItemDataBound, has an empty body, and its own summary says that binding does no per-item work. So the code handles January the same way in January as in July.

I want the label of the running month set in bold in every target row. Bold is a property of the Label itself, so it needs no stylesheet class that may or may not exist in the host page, and it does not touch Text, which belongs to the language resources. The two concerns therefore do not get in each other's way, whichever of them runs first.

The natural place is dlTargets_ItemDataBound. It receives exactly one item at a time, at the moment that item is bound, and it is already there waiting for such work. The other candidate is the foreach loop in DoAddManualLanguageResource, which also walks the items and finds the same labels. I decide against it because that method has one job, registering resources, and a date-dependent style would be a surprise there. The handler is probably attached to the list's ItemDataBound event in the markup, as its name and signature suggest, but that still has to be checked, because without the wiring nothing would turn bold.

To get from a date to a label I need the IDs in calendar order. A small static array, MonthLabelIDs, with lblJan first and lblDec last does that. DateTime.Now.Month runs from 1 to 12, so the index is the month minus one and can never fall outside the twelve entries. Building the ID from a formatted month name would be shorter, but the abbreviation depends on the culture of the thread, and on a localised page that would yield something other than the English fragments used in these IDs.

The IDs then stand in two places, the array and the FindControl calls that register the captions. I could fold those calls into a loop over the array, since the keys are consecutive, but that rewrites working localisation code for a purely visual feature and passes computed keys where literals are passed today. I prefer to leave the calls alone and extend the comment above lblJan so that whoever renames a label knows to do it in both places.

Not every item of a DataList is a target row. The loop already tests for Item and AlternatingItem, and the handler needs the same test, because the event is raised for header and footer items too. I move that condition into a small private helper, IsDataRowItem, and use it from both sides. The two types it accepts are the same two as before, so the loop still visits the same items.

Take a page bound on a day in March. Under the present handler the row leaves lblMar exactly as the template defines it, no different from lblFeb or lblApr. With the new handler Month is 3, the index is 2, the array gives lblMar, and that label gets Font.Bold set to true while the other eleven are not touched. On a day in December Month is 12, the index is 11, and lblDec is picked. A footer item in either case returns before any label is looked up.

A host form may want the old look, so I add a public property, HighlightCurrentMonth, that starts out true. Its value is read while rows are being bound, so it has to be set before the list binds; an attribute on the control's tag in the host's markup satisfies that. I keep it in a plain field and not in view state, so a host that sets it from code has to do so on each request. The header comment says that the rows are bound on every load, so the highlight is worked out afresh each time and should not linger on last month's label after a postback.

If an item template lacks one of the labels, FindControl returns null, and setting a font on that would throw during binding. A missing label should only mean no highlight, so the handler checks for it. The date is the server's, which near midnight at a month's end can differ from the user's; for a visual aid I accept that. One thing to look at on the page is whether the template already makes all month labels bold, since the highlight would then not show.

A test should pin down that a bound data row has exactly one month label switched to bold, that it is the one for the server's month, with January and December covered as the ends of the array, that header and footer items pass through without error, and that no label is changed when HighlightCurrentMonth is false. The captions should come out the same with the option on and off.

@@ -4,6 +4,8 @@
  * activeUsrCode and allUsrCodes controls. DoFormLoad fetches a totals table from UIObject and
  * binds its rows to dlTargets on every load. DoAddManualLanguageResource registers language
  * resources for the caption, the buttons and the labels inside each bound item.
+ * dlTargets_ItemDataBound sets the label of the current month in bold in every data row, unless
+ * the host form turns HighlightCurrentMonth off.
  */
 using System;
 using System.Web;
@@ -61,6 +63,28 @@
     /// Holds the second SetData element in the same way, through the allUsrCodes control.
     /// </summary>
     public string AllUserCodes { get { return allUsrCodes.Value; } set { allUsrCodes.Value = value; } }
+
+    /// <summary>
+    /// IDs of the month labels inside each item, January first, so the label of a month is found
+    /// at index month - 1.
+    /// </summary>
+    private static readonly string[] MonthLabelIDs = new string[]
+    {
+        "lblJan", "lblFeb", "lblMar", "lblApr", "lblMay", "lblJun",
+        "lblJul", "lblAug", "lblSep", "lblOct", "lblNov", "lblDec"
+    };
+
+    private bool highlightCurrentMonth = true;
+    /// <summary>
+    /// Tells whether the label of the current month is shown in bold in each data row. It is read
+    /// while the list is bound, so the host form has to set it before that, for example in its
+    /// markup. The value is not kept between requests.
+    /// </summary>
+    public bool HighlightCurrentMonth
+    {
+        get { return highlightCurrentMonth; }
+        set { highlightCurrentMonth = value; }
+    }
     #endregion
 
     #region Sayfa Events
@@ -117,9 +141,7 @@
         {
             // Header, footer and separator items are skipped, because only data rows hold these
             // labels.
-            if (item.ItemType == ListItemType.Item
-                || item.ItemType == ListItemType.AlternatingItem
-                )
+            if (IsDataRowItem(item))
             {
                 // FindControl returns null if an item template lacks the label. Each later call
                 // reuses lbl for the next label.
@@ -130,7 +152,8 @@
                 lbl = (Label)item.FindControl("lblMonths");
                 RcLangBagExt.AddControlPropRes(lbl, new LanguageResource(42, 1384), "Text");
                 // The twelve month labels, January through December, use consecutive keys in
-                // module 42.
+                // module 42. Their IDs are also listed in MonthLabelIDs, so a renamed label has to
+                // be changed in both places.
                 lbl = (Label)item.FindControl("lblJan");
                 RcLangBagExt.AddControlPropRes(lbl, new LanguageResource(42, 112), "Text");
                 lbl = (Label)item.FindControl("lblFeb");
@@ -162,11 +185,26 @@
 
 
     /// <summary>
-    /// Has an empty body, so binding does no per-item work; item labels are localised in
-    /// DoAddManualLanguageResource instead.
+    /// Sets the label of the current month, by the server's date, in bold. Only the font is
+    /// touched here; item labels are localised in DoAddManualLanguageResource.
     /// </summary>
     protected void dlTargets_ItemDataBound(object sender, DataListItemEventArgs e)
     {
-
+        if (!HighlightCurrentMonth || !IsDataRowItem(e.Item))
+            return;
+
+        // An item template without the label simply gets no highlight.
+        Label lbl = (Label)e.Item.FindControl(MonthLabelIDs[DateTime.Now.Month - 1]);
+        if (lbl != null)
+            lbl.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Tells whether the item is a data row, and not a header, footer or separator.
+    /// </summary>
+    private static bool IsDataRowItem(DataListItem item)
+    {
+        return item.ItemType == ListItemType.Item
+            || item.ItemType == ListItemType.AlternatingItem;
     }
 }
